The pause, quit and console tests only check state in the frame right after each action: right after pausing, right after the slider moves, right after quitting, right after a console press. Much of this behaviour probably lives in per-frame code, so these tests cannot tell an action applied once from an action re-applied or recomputed every frame while the game sits paused or loads the menu. That repeated work is both a cost and a drift risk. The tests should show that holding a state for many frames leaves volume, sensitivity, career points and tuned values exactly where the action left them.

Each test drives one action and then asserts at once, or after a step or two. The pause test presses Pause for two frames and reads the time scale, the enabled flags of MoveAttr and LapAttr, and the music volume. It sets the RaceSensitivity slider and reads Sensitivity without stepping a frame at all. The quit test reads career points right after QuitYes and then waits for the menu scene without checking them again. The console test reads maxSpeed right after the 40-press loop.

These are the places where per-frame paths do their work: whatever lowers the music while the panel is open, whatever feeds the slider into the ship's move attribute, the code that scores a forfeited race, and the console page that writes values into the player. If any of these re-applied its effect on every Update instead of once on change, the tests would still pass, because they look before more than a frame or two has run. One assert already guards against this: the console test reads the damage multiplier after a full second, and its comment says a multiplier applied on every pass must not compound. I want the same kind of check at the other places, since that is where frame cost and drift would show up.

The cheapest guard that also catches the bug is to let frames pass after each state is set and then assert the same values again. For the pause I step 30 frames while paused and re-check that Time.timeScale is 0, that MoveAttr and LapAttr are still disabled, and that the volume is still music * 0.4 to three places. If pausing re-applied the 40 percent on every frame, a volume of 1.0 would become 0.4 after the first frame and about 0.4^31 after thirty more, so the three-place compare fails right away. Under correct code it stays at 0.4.

I place this block before the RaceSelector0 check and the existing Step. Stepping without input should not move the panel's selection, so the key navigation that follows still starts from the same row. This is the one ordering assumption I make, and it is probably safe, because only the DownArrow and Return keys below move the selection.

For the sensitivity I set the slider to 0.2 a second time and re-check 0.6. Then I step ten frames and check again, and I re-check the vibration preference and UseVibra too, since the same frames could overwrite those. If the slider callback scaled the current value instead of mapping from the slider, a second assignment of 0.2 would move the result away from 0.6. I deliberately avoid a different slider value, because the file does not show how 0.2 turns into 0.6, and guessing the mapping would make the test fragile.

After the resume I step another 30 frames and confirm that the time scale is still 1 and the volume is back at music. This catches a restore path that keeps raising the volume each frame, or one that re-runs the pause branch late.

The quit test needs more thought. The queue is captured while racing precisely because the ships may not be readable after the race ends. Once Until has loaded the menu scene, those LapAttribute objects and their ShipRef names may already be destroyed. So I record each opponent's expected points by name inside the existing loop, keeping its assertion unchanged, and after the menu has loaded I walk that record and compare it against the profiles again. The player's 10 points and the cup's RaceIndex of 1 are checked again too. If the forfeit were scored from a per-frame check while the scene tears down, the player would show 20 or more and a third-placed ship 10 instead of 5. That needs Dictionary and KeyValuePair, so the file gains a using for System.Collections.Generic. Linq's ToDictionary would avoid the import, but the file spells out its types, and building the dictionary in the loop keeps the place lookup in one spot.

In the console test, after maxSpeed is pinned at 100 I step 30 idle frames while the console still holds the game paused. Then I assert that the time scale is still 0 and maxSpeed is still 100. A page that re-clamped or re-applied the last press on every draw would show up here. After the existing one-second check of the damage multiplier I run one more second and compare again. The comment there already says the value must not compound, and two samples a second apart make that claim much harder to pass by accident than one.

None of this loosens an existing check. Every current assert keeps its place and tolerance. The new ones repeat values the tests already pin, only later in time. The edge cases are a timeScale of 0 while stepping and whether the scene objects survive a load. The first is handled by counting frames with Step and leaving Seconds only where the file already uses it. The second is handled by capturing names and expected values before the menu loads.

What the tests now pin down is that per-frame handlers are idempotent once a state is set. The paused volume stays at 0.4 of its level before the pause, the sensitivity stays at 0.6, the career totals stay at 10 for the player and at points[place - 1] for the rest, and the console value stays at 100 no matter how many frames pass. That covers the cost concern too: code that does nothing observable on an idle frame is almost certainly not redoing its work there.

@@ -3,6 +3,7 @@
  * through GameRun, and the checks cover the time scale, the player ship's components, music
  * volume, profile points and saved preferences.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,13 @@
 		// Pausing is expected to lower the music to 40 percent of its level before the pause,
 		// compared to three decimal places.
 		Assert.Equal(music * 0.4f, MusicManager.Instance.getMusicSource().volume, 3);
+		// The paused state is applied once, not on every frame: holding the pause for many frames
+		// must not lower the music again or bring the ship's components back.
+		GameRun.Step(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(player.MoveAttr.enabled);
+		Assert.False(player.LapAttr.enabled);
+		Assert.Equal(music * 0.4f, MusicManager.Instance.getMusicSource().volume, 3);
 		Assert.True(GameRun.Active("RaceSelector0"));
 		GameRun.Step();
 		Assert.False(GameRun.Active("TouchVibrationHint"), "the touch-only hint is hidden on a PC");
@@ -38,11 +46,23 @@
 		// Checked right after setting the slider with no frame step, so the new value must reach
 		// the ship's move attribute at once.
 		Assert.Equal(0.6f, player.MoveAttr.Current.Sensitivity, 3);
+		// Setting the same value again, and letting frames pass, must leave the sensitivity where
+		// it is rather than scaling it once more.
+		GameRun.Find<UISlider>("RaceSensitivity").sliderValue = 0.2f;
+		Assert.Equal(0.6f, player.MoveAttr.Current.Sensitivity, 3);
+		GameRun.Step(10);
+		Assert.Equal(0.6f, player.MoveAttr.Current.Sensitivity, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("VIBRATIONS"));
+		Assert.True(player.UseVibra);
 
 		GameRun.Key("Pause", 30);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameRun.Active("PausePanel"));
 		Assert.True(player.MoveAttr.enabled);
+		Assert.Equal(music, MusicManager.Instance.getMusicSource().volume, 3);
+		// Once restored, further frames must not keep raising the volume or re-run the pause.
+		GameRun.Step(30);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(music, MusicManager.Instance.getMusicSource().volume, 3);
 	}
 
@@ -70,12 +90,21 @@
 		int[] points = { 10, 7, 5, 3, 0 };
 		// The player is left out here and checked below, since it leads by a lap and must receive
 		// the first-place 10 points.
-		foreach (LapAttribute lap in queue.Where(l => l.ShipRef.name != "Player"))
+		// Expected points are kept by name, since the ships may be gone once the menu has loaded.
+		Dictionary<string, int> scored = new Dictionary<string, int>();
+		foreach (LapAttribute lap in queue.Where(l => l.ShipRef.name != "Player")) {
 			Assert.Equal(points[lap.getPlace() - 1], MenuModel.Instance.profiles.getProfileByProfileName(lap.ShipRef.name).CareerPoints);
+			scored[lap.ShipRef.name] = points[lap.getPlace() - 1];
+		}
 		Assert.Equal(10, MenuModel.Instance.profiles.player.CareerPoints);
 		Assert.Equal(1, MenuModel.Instance.career.getCurrentCup().RaceIndex);
 		Assert.True(MenuModel.Instance.races.getRaceByName("Silesia").Unlocked);
 		GameRun.Until(() => Application.loadedLevelName == Scenes.Menu);
+		// The forfeit is scored once: the frames spent loading the menu must not award it again.
+		foreach (KeyValuePair<string, int> entry in scored)
+			Assert.Equal(entry.Value, MenuModel.Instance.profiles.getProfileByProfileName(entry.Key).CareerPoints);
+		Assert.Equal(10, MenuModel.Instance.profiles.player.CareerPoints);
+		Assert.Equal(1, MenuModel.Instance.career.getCurrentCup().RaceIndex);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -98,6 +127,10 @@
 		// console caps the value there.
 		for (int i = 0; i < 40; i++) { GUI.Click("+"); GameRun.Step(); }
 		Assert.Equal(100, player.maxSpeed);
+		// While the console holds the game paused, idle frames must leave the tuned value alone.
+		GameRun.Step(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(100, player.maxSpeed);
 		GUI.Click("-", 4);
 		GameRun.Step(2);
 		Assert.Equal(89, player.rotation);
@@ -113,6 +146,9 @@
 		// Both values are read after a full second of racing, so a multiplier applied again on
 		// every pass would no longer match.
 		Assert.Equal(level.damageMultiplier, player.EnergyAttr.normalMultiplier, 4);
+		// A second sample a second later must still match, so repeated passes cannot drift it.
+		GameRun.Seconds(1);
+		Assert.Equal(level.damageMultiplier, player.EnergyAttr.normalMultiplier, 4);
 		GUI.Click("Console");
 		GameRun.Step(2);
 		Assert.Equal(1f, Time.timeScale);
